Whether a hunt is on is worked out separately in the per-frame update and in the current-hunt lookup, so a later change to one could leave the other disagreeing. State that rule in one place, keeping the behaviour for callers exactly as it is.

A hunt counts as on when its state is `Active` and its data is not marked `IsComplete`. `Update` spells that out to decide on `Open`, then spells out the opposite case, `Active` with `IsComplete`, to decide on `Next`. `GetCurrentHunt` holds the same rule in another shape: an early null for a complete hunt, followed by a check for `Active`. That makes three renderings of one idea, and nothing keeps them in step. If they drift, the explore could be offered as the current hunt while `Update` is already moving on to the next one.

I put the rule in a small private method, `IsOn`, which takes the state type and reads `IsComplete`. `Update` asks it first; in the else branch an `Active` type can only mean a complete hunt, so the second condition shrinks to `Active` or `Over`. Having `Update` call `GetCurrentHunt` looks shorter still, but `Update` would then take the state twice in one frame. `GetState` reads the projected time on each call, so a hunt starting between the two reads could look not on and then `Active`, and be skipped by `Next`. Passing in a type that was read once avoids that.

Take an `Active` hunt with `IsComplete` true. Today the first test in `Update` fails, the second passes and `Next` runs, while `GetCurrentHunt` returns null. With `IsOn` returning false, the outcome is the same in both. With `IsComplete` false, `Open` runs and the explore is returned, as now. A `Waiting` hunt still triggers neither call, whatever the flag says.

The null checks on `instance` and its data stay in `GetCurrentHunt`, because `IsOn` needs both. One small difference is that the lookup now also takes the state for a complete hunt, which `Update` already does every frame. The map view compares its models against `GetCurrentHunt`, so its result must not move. A test should pin down null while waiting, the explore while on, and null again once the hunt is complete.

@@ -41,9 +41,9 @@
         if (!Game.IsReady || Game.IsSaving || Collection.GameData == null) return;
         if (data == null && !Load()) return;
 
-        HuntState state = GetState();
-        if (state.Type == HuntStateType.Active && !data.IsComplete) Open();
-        else if (state.Type == HuntStateType.Over || (state.Type == HuntStateType.Active && data.IsComplete)) Next();
+        HuntStateType type = GetState().Type;
+        if (IsOn(type)) Open();
+        else if (type == HuntStateType.Active || type == HuntStateType.Over) Next();
     }
 
     public static HuntState GetState()
@@ -56,8 +56,14 @@
     /// <summary> The hunt explore while a hunt is on there, else null. </summary>
     public static Explore GetCurrentHunt()
     {
-        if (instance == null || instance.data == null || instance.data.IsComplete) return null;
-        return GetState().Type == HuntStateType.Active ? instance.explore : null;
+        if (instance == null || instance.data == null) return null;
+        return instance.IsOn(GetState().Type) ? instance.explore : null;
+    }
+
+    /// <summary> A hunt is on while it is active and not complete yet. </summary>
+    bool IsOn(HuntStateType type)
+    {
+        return type == HuntStateType.Active && !data.IsComplete;
     }
 
     public static void AddMonsterKills(string id, int amount)
